When an enemy closes in on the player or turns to face them before acting, it keeps doing so until the player is in range and in front of it. A player who keeps moving away or circling can hold an enemy in that loop forever, so it never acts again. AI scripts need an optional time limit after which the enemy acts anyway. The current behaviour should stay the default.

Both `RotateAndAct` and `CloseAndAct` work the same way. They set "Standby", start the `Rotate` coroutine (at 20 and 15), and then loop on `Time.fixedDeltaTime` waits until `angle <= targetAngle`, with `distance <= targetDistance` added for the close-in variant. Only then do they stop rotating, set the move value to 0 and fire the trigger. Nothing else ends the loop. An enemy whose target keeps running or kiting stays in the chase, and the trigger that probably drives the rest of its decision cycle never fires. For example, the dust devil calls `CloseAndAct("Attack", 22, 10)`. If the player holds a distance of 30, today it runs after them indefinitely.

I want an optional `timeLimit` parameter with a default of 0 on both methods. When it is above zero and that many seconds have passed since the method started, the loop takes the same exit as on success: it stops `Rotate`, zeroes the move value and fires the given trigger. Firing the trigger keeps the AI cycle going without adding a second exit path. I considered exiting silently on timeout instead. That would leave "Standby" set with no action played, and the subclass logic probably expects an action to follow, so the enemy would likely freeze. Hard-coding a limit for every enemy is also wrong, because the right value depends on the enemy's speed and range.

Because the parameter is optional and defaults to 0, existing calls such as `CloseAndAct("Attack", 10.0f, 10)` and `RotateAndAct("Dodge", 15f)` compile and behave exactly as before. With a 0 limit the extra condition is always false. The deadline is computed once, from `Time.time` plus the limit, before the loop starts. It uses scaled time, so a paused game does not use up the limit. For the dust devil with a limit of 5 and the player at distance 30, the enemy chases for about 5 seconds and then fires "Attack" from where it stands. If the player comes within 22 and within 10 degrees sooner, it acts at that moment, just as it does today.

A test should check two things. With no limit, the enemy keeps chasing a player that stays out of reach. With a limit, the trigger fires at roughly that time even though the distance check still fails. The doc comments on both methods need a sentence about the limit.

@@ -66,12 +66,14 @@
 	
 	/// <summary>
 	/// Turns until the player is within targetAngle, then sets the action's trigger.
+	/// If timeLimit is above zero, the trigger is set anyway once that many seconds have passed.
 	/// </summary>
-	protected IEnumerator RotateAndAct(string action, float targetAngle){
+	protected IEnumerator RotateAndAct(string action, float targetAngle, float timeLimit = 0f){
 		anim.SetBool("Standby", true);
 		StartCoroutine("Rotate", 20f);
+		float endTime = Time.time + timeLimit;
 		while(true){
-			if(angle <= targetAngle){
+			if(angle <= targetAngle || (timeLimit > 0f && Time.time >= endTime)){
 				StopCoroutine("Rotate");
 				SetMove(0f);
 				anim.SetTrigger(action);
@@ -83,14 +85,16 @@
 	
 	/// <summary>
 	/// Closes in until the player is within targetDistance and targetAngle, then sets the action's
-	/// trigger.
+	/// trigger. If timeLimit is above zero, it gives up closing in and sets the trigger anyway once
+	/// that many seconds have passed.
 	/// </summary>
-	protected IEnumerator CloseAndAct(string action, float targetDistance, float targetAngle){
+	protected IEnumerator CloseAndAct(string action, float targetDistance, float targetAngle, float timeLimit = 0f){
 		anim.SetBool("Standby", true);
 		StartCoroutine("Rotate", 15f);
 		SetMove(1f);
+		float endTime = Time.time + timeLimit;
 		while(true){
-			if(distance <= targetDistance && angle <= targetAngle){
+			if((distance <= targetDistance && angle <= targetAngle) || (timeLimit > 0f && Time.time >= endTime)){
 				StopCoroutine("Rotate");
 				SetMove(0f);
 				anim.SetTrigger(action);
